A radial gradient mask stores whatever radii it is given, including ones the automask cannot handle. The minimum radii are only published as constants with a warning beside them, so every caller has to apply them itself or risk a wrong mask.

Callers should be able to ask a mask for a usable version of itself: same centre, fill, falloff and rotation, radii raised to the minimums, and the ellipse keeping its proportions wherever those minimums allow. An empty mask must stay empty, and one that is already large enough must come back unchanged. Existing construction and stored raw values must not change.

MinimumSemiMajorRadius is 1.0, and the comment beside it says this is the lowest value the automask allows and describes trouble for anything smaller. MinimumRadiusRaw adds a floor of 0.01. Both are bare numbers, though. The raw values are kept exactly as given, so a mask with radii 0.5 and 0.25 simply stays that way, and nothing next to these limits turns it into something the automask accepts.

That matters because the converter to the image core multiplies the sine and cosine of the rotation directly by RadiusHorizontalRaw and RadiusVerticalRaw. An undersized radius is therefore carried into the locus points as it stands. Whether some caller clamps earlier still has to be checked, but the rule belongs with the type that owns the limits, so I want the mask itself to be able to answer.

The tempting shortcut is to clamp in the constructor. I reject it because the fields are documented as raw, stored as given, and IsEmpty depends on both radii being exactly 0 together with an Undefined fill. Clamping there would make the empty mask stop being empty and would silently change what existing callers read back from any mask with undersized radii. A separate method, WithMinimumRadii, leaves construction alone and suits a readonly type: it returns a mask and never alters the one it is called on.

The next question is how to enlarge. Raising each radius to 1.0 independently would turn 0.5 by 0.25 into a circle, which loses the user's shape. The 1.0 limit concerns the semi-major radius only, so I take the longer of the two magnitudes and grow both by the same factor: 0.5 by 0.25 becomes 1.0 by 0.5. I divide by the longer radius before multiplying by the minimum, because a value divided by itself is exactly 1, whereas a precomputed factor could round to slightly under the limit and fail the same check the next time round.

After that, MinimumRadiusRaw is applied to each radius. A mask of 50 by 0 already has a long enough major radius, so no scaling happens, and only the flat side moves, giving 50 by 0.01. Here the proportions do change, but a zero radius has no proportion that scaling could rescue. A mask with both radii 0 and a defined fill is not empty according to IsEmpty, yet it has no shape to preserve and would otherwise divide zero by zero, so it becomes the smallest circle, 1.0 by 1.0. The truly empty mask is checked first and returned as is, since it stands for having no mask.

Negative radii are kept by the type, so I work on magnitudes. An ellipse covers the same area whichever sign its radius has, and a recalculated mask gets positive radii, so building it does not repeat the complaint about negative values. If both magnitudes already meet the limits, the same instance comes back, signs included; correcting signs is not what this method is for, and the documentation comment should say so.

I leave MinimumSemiMajorMinorRatio out. Its name calls 100 a minimum, while 1.0 against 0.01 suggests it is probably meant as an upper bound on how elongated the ellipse may be. Enforcing a guess could distort long, thin masks, so that meaning has to be confirmed first. The 50 by 0 example shows the consequence: its result has a ratio of 5000, and the method makes no promise about that.

Tests should pin 0.5 by 0.25 going to 1.0 by 0.5 with centre, fill, falloff and rotation carried over, and the same with the axes swapped. They should also cover 50 by 0, the zero-size mask with a defined fill, a small negative radius, and the empty mask remaining empty. For an ordinary mask such as 80 by 40, the returned object should be the very same instance, and calling the method on its own result should return that result.

@@ -13,6 +13,9 @@
 /// </summary>
 public class CoreRadialGradientMask
 {
+    /// <summary>
+    /// Lower limit for the longer of the two radii. The constructor does not apply it, <see cref="WithMinimumRadii"/> does.
+    /// </summary>
     public const double MinimumSemiMajorRadius = 1.0;           // Do not allow this value to go above 1.0. 1.0 is the
                                                                 // lowest allowed value by the automask, and so
                                                                 // if a user requests the param mask use that, making
@@ -22,6 +25,7 @@
 
     /// <summary>
     /// The raw values are stored as given. Negative radii are logged but still kept.
+    /// Use <see cref="WithMinimumRadii"/> to get a mask whose radii respect the minimums.
     /// </summary>
     public readonly System.Windows.Point CenterPointRaw;
     public readonly double RadiusHorizontalRaw;
@@ -59,11 +63,51 @@
         RotationAngle = argRotationAngle;
     }
 
+    /// <summary>
+    /// Gives a mask with the same center, fill, falloff and rotation whose radii respect <see cref="MinimumSemiMajorRadius"/>
+    /// and <see cref="MinimumRadiusRaw"/>. An empty mask, or one that is large enough already, is returned as is.
+    /// Radii are compared by magnitude, and a mask that has to be enlarged gets positive radii.
+    /// </summary>
+    public CoreRadialGradientMask WithMinimumRadii()
+    {
+        double horizontal = System.Math.Abs(RadiusHorizontalRaw);
+        double vertical = System.Math.Abs(RadiusVerticalRaw);
+        double semiMajor = System.Math.Max(horizontal, vertical);
+        bool isLargeEnough = semiMajor >= MinimumSemiMajorRadius && System.Math.Min(horizontal, vertical) >= MinimumRadiusRaw;
+
+        // An empty mask stands for no mask at all, so it must not grow into a real one.
+        if (IsEmpty() || isLargeEnough)
+        {
+            return this;
+        }
+
+        if (semiMajor == 0)
+        {
+            // There is no shape to keep, so use the smallest circle.
+            horizontal = MinimumSemiMajorRadius;
+            vertical = MinimumSemiMajorRadius;
+        }
+        else if (semiMajor < MinimumSemiMajorRadius)
+        {
+            // Grow both radii alike to keep the shape. Dividing first puts the longer one exactly on the minimum.
+            horizontal = horizontal / semiMajor * MinimumSemiMajorRadius;
+            vertical = vertical / semiMajor * MinimumSemiMajorRadius;
+        }
+
+        return new CoreRadialGradientMask(CenterPointRaw,
+                                          System.Math.Max(horizontal, MinimumRadiusRaw),
+                                          System.Math.Max(vertical, MinimumRadiusRaw),
+                                          FillOptions, FalloffStrength, RotationAngle);
+    }
+
     public bool IsEmpty()
     {
         // All three conditions must hold, so a zero-size mask with a defined fill is not empty.
         return RadiusHorizontalRaw == 0 && RadiusVerticalRaw == 0 && FillOptions == CoreParametricMaskFillOptions.Undefined;
     }
 
+    /// <summary>
+    /// Lower limit for either radius on its own, applied by <see cref="WithMinimumRadii"/> after any scaling.
+    /// </summary>
     public static double MinimumRadiusRaw = 0.01;
 }
